The boost and ticket progress texts can overstate how far a player has got. Amounts of 1000 and more are shortened with rounding to the nearest digit, so 1999 tickets towards 2000 reads as "2K /2K", and the goal looks reached while a ticket is still missing.

While the goal is not reached, the current amount in both progress texts should never read higher than it really is. Once the goal is reached or passed, the texts should stay as they are. The way the goal is written, and ticket amounts shortened outside these progress texts, should not change.

FormatTickets picks a size band and leaves the rounding to the format string. The `#.#` and `#` formats round to the nearest digit, so every band from 1000 up can produce a text that is larger than the number. Only the last band is different, because it calls Math.Floor. For a plain amount, rounding to the nearest is a reasonable choice. In a progress text it is not, because the player compares the current amount with the goal beside it.

Both progress formatters pass `current` straight to FormatTickets. FormatTicketsProgress(1999, 2000) divides 1999 by 1000, formats 1.999 with one decimal and gets "2K". The limit is also "2K", so the visible text is "2K /2K" with one ticket missing. FormatBoostProgress(1999, 2000, ...) shows "2K" next to "2000%", which is equally misleading. The effect grows with the band: 2460000 towards 2500000 reads as "2.5M /2.5M" although 40000 tickets are missing.

I want rounding down to be an option of the shortener, used by the two progress formatters. Changing FormatTickets(double) itself would be shorter, but the method is public and other screens probably use it for plain amounts, whose text should not move. I therefore keep that signature and its results, and add an overload with a `roundDown` argument. An overload is also safer than an optional parameter on the existing method, because code that passes FormatTickets as a delegate taking one double still compiles.

To round down, I lower the number to a multiple of the smallest step its band can show, and then let the existing switch format it. The step is 100000 in the M band, 1000 from 10000 up, 100 from 1000 up and 1 below that. Each band starts at a multiple of its own step, so lowering the number can never push it into a smaller band. The format strings stay in one place, and the two modes cannot drift apart. Dividing by the step, flooring and multiplying back also avoids taking the floor of a scaled decimal such as 4.1 times 10, where a binary fraction could land just under the whole number and lose a digit.

With rounding down, 1999 becomes 1900 and is formatted as "1.9K", so the ticket text reads "1.9K /2K". The amount 2460000 becomes 2400000 and reads "2.4M /2.5M". A side benefit is the top of the K band: 999999 gives "1000K" when rounded to the nearest, but "999K" when rounded down. Below 1000 the step is 1, so 999.7 gives 999 in both modes.

Rounding down must not apply once the goal is reached. A goal of 1960 is written as "2K", and a player who has exactly 1960 would then see "1.9K /2K", which is the opposite mistake. For that reason the formatters pass `current < max` as the option. At or above the goal they get the same text as today, and the same holds for a goal of zero.

One case remains, and I accept it. The ticket limit is itself shortened to the nearest digit, so a goal of 1940 is written as "1.9K", and 1900 towards it reads "1.9K /1.9K". The current amount is not overstated there; it is the goal that is written low. Curing that would mean changing how goals are written, which is a separate decision. The boost text does not have this problem, because it writes its maximum in full with `F0`.

Tests should pin FormatTickets(1999) at "2K" to protect existing callers, and the rounded-down results for 1999, 9990, 25999, 999999 and 2460000 as "1.9K", "9.9K", "25K", "999K" and "2.4M". Exact values such as 1000, 4100, 10000 and 1000000 should give the same text in both modes. For the progress texts, I would check 1999 of 2000, 2000 of 2000, and 1960 of 1960, since the last one fails if the comparison with `max` is ever dropped.

@@ -12,10 +12,25 @@
     {
         /// <summary>
         /// Shortens by size band: 2500000 gives 2.5M, 25000 gives 25K (no decimal from 10000 up),
-        /// 1500 gives 1.5K, and below 1000 it floors, so 999.7 gives 999.
+        /// 1500 gives 1.5K, and below 1000 it floors, so 999.7 gives 999. From 1000 up the last
+        /// digit shown is rounded to the nearest, so 1999 gives 2K.
         /// </summary>
         public static string FormatTickets(double number)
         {
+            return FormatTickets(number, roundDown: false);
+        }
+
+        /// <summary>
+        /// Uses the same size bands. With roundDown the text never shows more than number: 1999
+        /// gives 1.9K and 999999 gives 999K, where rounding to the nearest gives 2K and 1000K.
+        /// </summary>
+        public static string FormatTickets(double number, bool roundDown)
+        {
+            if (roundDown)
+            {
+                number = RoundDownToShownDigit(number);
+            }
+
             return number switch
             {
                 >= 1000000.0 => $"{number / 1000000.0f:#.#}M",
@@ -23,6 +38,21 @@
                 >= 1000.0 => $"{number / 1000.0f:#.#}K",
                 _ => Math.Floor(number).ToString()
             };
+        }
+
+        private static double RoundDownToShownDigit(double number)
+        {
+            // The smallest amount each band of FormatTickets can show. Every band starts at a
+            // multiple of its step, so the result stays in the same band.
+            var step = number switch
+            {
+                >= 1000000.0 => 100000.0,
+                >= 10000.0 => 1000.0,
+                >= 1000.0 => 100.0,
+                _ => 1.0
+            };
+
+            return Math.Floor(number / step) * step;
         }
 
         public static bool IsThemeActive(EventTheme theme)
@@ -51,14 +81,16 @@
         public static string FormatBoostProgress(float current, float max, UnityEngine.Color accentColor)
         {
             var goal = Lang.Get("g_boost_goal");
-            var currentString = FormatTickets(current);
+            // Short of the goal, round down so that it does not look reached.
+            var currentString = FormatTickets(current, roundDown: current < max);
     
             return $"<color=#{UnityEngine.ColorUtility.ToHtmlStringRGB(accentColor)}>{currentString}</color> / {max:F0}% {goal}";
         }
         
         public static string FormatTicketsProgress(float current, float max)
         {
-            var currentString = FormatTickets(current);
+            // Once the goal is reached, round like the limit, so 1960 of 1960 gives 2K for both.
+            var currentString = FormatTickets(current, roundDown: current < max);
             var limit = FormatTickets(max);
             
             return $"<color=#00FFA8>{currentString}</color> /{limit}";
